The shared report fields are declared in a scattered, repetitive way. Two DataSets sit apart from the other shared DataSets and spell their type differently, and the mail fields take one line each. Tidy this without changing any field's name, type or starting value.

The class already groups most shared DataSets at the top: dsRpt, dsleveldata, dsColdata and dsRpt_user. They all use the short `new DataSet()` form, and a summary warns that they are shared process-wide. Further down, dsUser and dsLay are declared on their own with the fully qualified `new System.Data.DataSet()`. That is redundant, because `System.Data` is already imported. It also keeps these two DataSets out of the block whose comment explains the sharing hazard, even though callers use them just the same. For example, `clsCommonReportFun.dsUser.Tables[0]` is read to obtain the current user ID.

The mail settings frommailid, tomailid, subject, mailmessage, CC, str_SendTo and BCC each take a separate line, all initialised to "". The tbo* table names use the opposite style: one combined declaration of many empty strings. The mail fields are one logical group, so I will give them the same combined form that the tbo* block and the RptCoName/msg/Fm line already use. I will leave FlagRefresh, R_Parameter, Para_str and str_onlyFolderName as separate declarations. Their types or initialisers differ; R_Parameter, for one, has no initialiser and starts as null.

I am not renaming or merging any field, including look-alikes such as Parastr and Para_str. Other code reads and writes these by name, for example `clsCommonReportFun.frommailid = getFromAddress(...)` and `clsCommonReportFun.str_SendTo = clsCommonReportFun.tomailid`. Every name must stay exactly as it is.

Moving dsUser and dsLay up changes the textual order of static initialisation. None of these initialisers depends on another, since each simply creates a new empty DataSet, so the order has no visible effect. The values are unchanged: before and after, frommailid and BCC read as "", and dsUser.Tables.Count is 0 until something fills it. A test only needs to confirm that each field still has the same initial value and the same type.

@@ -23,6 +23,8 @@
         public static DataSet dsleveldata = new DataSet();
         public static DataSet dsColdata = new DataSet();
         public static DataSet dsRpt_user = new DataSet();
+        public static DataSet dsUser = new DataSet();
+        public static DataSet dsLay = new DataSet();
         public static string Parastr = "";
         /// <summary>
         /// Defaults to 0 until some other code assigns it.
@@ -51,21 +53,11 @@
         public static bool Bol_Error = false;
         public static string FolderName_WithPath = "";
 
-
-        public static DataSet dsUser = new System.Data.DataSet();
-        public static DataSet dsLay = new System.Data.DataSet();
-
         public static bool FlagRefresh = false;
         public static string R_Parameter;
         public static string Para_str = "";
         public static string str_onlyFolderName = string.Empty;
-        public static string frommailid = "";
-        public static string tomailid = "";
-        public static string subject = "";
-        public static string mailmessage = "";
-        public static string CC = "";
-        public static string str_SendTo = "";
-        public static string BCC = "";
+        public static string frommailid = "", tomailid = "", subject = "", mailmessage = "", CC = "", str_SendTo = "", BCC = "";
 
         public static void CreateChart(string UserID, string DomainID, string QueryID, string ConnectionString, string ReportName, string Appmode, string RptGrpID, string Ispublic, string VirtualPath, string ReportID, string WebPath)
         {
